Composite glyphs can place a component in two ways: by an X/Y offset, or by naming one point already placed in the composite and one point in the component that must coincide. Only the offset form works today. With the point form the component is drawn at 0,0, or, when it carries a 2x2 matrix, is shifted by the point numbers as if they were distances. Accents and marks in such fonts land in the wrong place. Components placed by points should line up, nested composites included. If either point does not exist, the component should stay unshifted.

A component record carries two arguments whose meaning depends on flag 0x0002. When it is set they are an X/Y offset; when it is clear they are point numbers, the first naming a point of the composite as assembled so far, the second a point of the component itself. ReadCompositeGlyph only acts on the first meaning. Without 0x0002, argument1 and argument2 stay at zero and the component is drawn wherever its own coordinates put it.

The 2x2 branch is worse, because it copies Argument1 and Argument2 into the offset whatever 0x0002 says. For a record with 0x0002 set that copy is redundant, since the earlier block has already made it. For a record with 0x0002 clear it is wrong: it turns point numbers into distances. So the copy can go without affecting any component that really has an offset.

Take a composite whose first component leaves its point 3 at (400, 700), and a second component with flags 0x0000 and arguments 3 and 0, whose point 0 sits at (100, 50). Today the offset is 0,0 and that point is drawn at (100, 50). With the change the shift is 400 - 100 and 700 - 50, so the whole component moves by (300, 650) and the two points coincide at (400, 700). If the flags are 0x0080 instead, today's offset is (3, 0), which means nothing; afterwards the shift is again computed from the two points, the component's one being taken after its 2x2 matrix.

To do this I need two sets of points: those already placed by earlier components, and those of the component about to be drawn. The natural spot to gather them is ReadSimpleGlyph, just after TransformPoints, because there the coordinates are already in the space the path is drawn in. Both points are then in the same space, and their difference is the translation I want, with no need to undo the parent's matrix.

The component's points have to be known before it is drawn. For a simple glyph I could shift the array inside ReadSimpleGlyph, but a nested composite draws its parts one after another, and the named point may belong to a late part when earlier ones are already on the path. So I decode such a component once without a path, work out the shift, and then let the existing code seek back to the start and draw with the corrected matrix. A null path serves as the sign that only points are wanted: ReadSimpleGlyph returns after gathering them, and LoadDevice is skipped.

I considered deferring all drawing until the whole composite is resolved, which would avoid the second decode. It would mean keeping end points, flags and coordinates for every part and rearranging when LoadDevice and the outline registration happen. That is a lot of movement for a less common record form. The cost of my approach falls only on components placed by points, though a chain of nested ones decodes its innermost glyph repeatedly, which I accept given how small these glyphs usually are.

Numbering needs care with nesting. A nested composite's point numbers count from its own first point, while its parent counts all points including the nested ones. Rather than keep separate lists and merge them, I share one list and record its count on entry to ReadCompositeGlyph. Anchor lookups add that starting count, so number 0 inside a nested composite means its own first point, and when the call returns the parent already has those points in the right order.

The four phantom points at the end of the array must not enter the list. If they did, every component after the first would have its numbers off by four for each simple glyph before it. At the place where I gather the points pointCount already includes them, so the loop stops at pointCount - 4. I gather before BuildContours runs, so a component whose contours turn out to be malformed still occupies its numbers and later references do not slide.

Point numbers are unsigned, while the arguments have probably been read as signed values, which is right for offsets. Changing how the record is read would put the offset form at risk, so I undo the sign extension where the numbers are used: masking with 0xFFFF when flag 0x0001 says the arguments are words, and with 0xFF otherwise. A byte holding 200 is kept as -56, and -56 & 0xFF gives 200 back. Without the mask, any point from 128 upwards in the byte form would become a negative index.

A missing point must not make the glyph fail. If the anchor number is past the placed points, the helper returns before decoding anything; that also covers a first component with 0x0002 clear, which has nothing to attach to. If the component's own number is past its points, the matrix is left alone. In both cases the offset is 0,0, which is what components without a 2x2 matrix get today. Those with a 2x2 matrix lose their accidental shift by the point numbers, and I want that difference.

The shift is applied with componentMatrix.Multiply, passing a pure translation. I take Multiply to apply its argument after the placement already held, which is probably what combining with a parent's matrix relies on too, but it is worth confirming with a scaled component, where the wrong order would scale the shift. The new list parameter on both methods is optional, and the constructor is untouched, so the font code that creates a LineResolver with itself as the argument is unaffected.

Tests should pin the (300, 650) example, the same pair under a 2x2 matrix, and a parent with its own scale. They should also cover a nested composite used both as the anchor and as the aligned component, a byte point number above 127, and an out-of-range number on either side leaving the component unshifted. A composite using only offsets should produce the same path calls as now, including one with a 2x2 matrix and 0x0002 set, since that is the record affected by dropping the copy.

@@ -40,9 +40,10 @@
         /// Needs glyphIndex + 1 to index offsets, because the glyph's length is the next offset
         /// minus its own. Glyphs of 10 bytes or fewer and contour counts outside 1 to 128 return
         /// without drawing. One outline is appended to glyph.RegisterOutline only when
-        /// BuildContours returns true without throwing.
+        /// BuildContours returns true without throwing. The transformed points are appended to
+        /// placedPoints when it is given; a null path collects them without drawing.
         /// </summary>
-        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> placedPoints = null)
         {
             if ((glyphIndex >= 0 && glyphIndex + 1 < offsets.Length))
             {
@@ -221,6 +222,22 @@
                                 matrix.TransformPoints(points);
                             }
 
+                            if (placedPoints != null)
+                            {
+                                // pointCount includes the four phantom points by now; they take no
+                                // part in the numbering used by composites.
+                                for (index = 0; index < pointCount - 4; ++index)
+                                {
+                                    placedPoints.Add(points[index]);
+                                }
+                            }
+
+                            // Only the points were wanted.
+                            if (path == null)
+                            {
+                                return;
+                            }
+
                             // Any exception while building contours is discarded, so a malformed
                             // glyph contributes no outline instead of failing the caller.
                             try
@@ -246,10 +263,15 @@
         /// Expects the stream just past a composite glyph's contour count, at its bounding box. The
         /// first pass reads every component record while flag 0x0020 is set, keeping file order,
         /// and the second pass draws them. visitedGlyphs holds the glyph indices on the current
-        /// recursion chain.
+        /// recursion chain. placedPoints collects the points of every component in drawing order; a
+        /// null path collects them without drawing.
         /// </summary>
-        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs)
+        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs, List<PdfPoint> placedPoints = null)
         {
+            placedPoints = placedPoints ?? new List<PdfPoint>();
+            // The list is shared with the parent composite, but point numbers in this glyph's
+            // records count from its own first point.
+            int firstPoint = placedPoints.Count;
             OtfCompositeGlyph component = null;
             ushort flags = 0;
             List<OtfCompositeGlyph> components = new List<OtfCompositeGlyph>();
@@ -310,7 +332,7 @@
             } while ((flags & 0x0020) != 0);
 
             // Each component gets its own matrix, starting from identity, so a component with no
-            // scale or offset flags is drawn untransformed.
+            // scale or offset flags is drawn untransformed unless its point numbers align it.
             for (var componentIndex = 0; componentIndex < components.Count; componentIndex += 1)
             {
                 OtfCompositeGlyph current = components[componentIndex];
@@ -324,9 +346,9 @@
                 double argument1 = 0;
                 double argument2 = 0;
 
-                // Arguments become an X/Y offset only when 0x0002 is set; otherwise the component
-                // sits at 0,0 unless the 2x2 branch below sets them. Flags 0x0023 with arguments
-                // 50 and -10 give the matrix (1, 0, 0, 1, 50, -10).
+                // Arguments become an X/Y offset only when 0x0002 is set; otherwise they are point
+                // numbers, which AlignComponent resolves below. Flags 0x0023 with arguments 50 and
+                // -10 give the matrix (1, 0, 0, 1, 50, -10).
                 if ((component.Flags & 0x0002) == 0x0002)
                 {
                     argument1 = component.Argument1;
@@ -342,10 +364,7 @@
                 // Scaling factor
                 if ((component.Flags & 0x0080) == 0x0080 || component.Flags == 0x110F)
                 {
-                    // The 2x2 branch copies the arguments regardless of 0x0002 and overrides any
-                    // scale chosen above.
-                    argument1 = component.Argument1;
-                    argument2 = component.Argument2;
+                    // The 2x2 branch overrides any scale chosen above.
                     xScale = component.XScale;
                     scale01 = component.Scale01;
                     scale10 = component.Scale10;
@@ -375,6 +394,11 @@
                         // An offset past the end of the stream is skipped rather than seeked to.
                         if ((ulong)offset < (ulong)stream.Length)
                         {
+                            if ((component.Flags & 0x0002) == 0)
+                            {
+                                this.AlignComponent(stream, offsets, component, glyph, componentMatrix, visitedGlyphs, placedPoints, firstPoint);
+                            }
+
                             long position = stream.Seek(offsets[glyphIndex], SeekOrigin.Begin);
                             short contourCount = PdfNumberReader.ReadShort(stream, this.buffer);
                             // A positive contour count goes to ReadSimpleGlyph, which seeks to the
@@ -385,13 +409,17 @@
                             {
                                 // Simple glyph.
                                 long glyphStart = stream.Seek(-2, SeekOrigin.Current);
-                                path.LoadDevice();
-                                this.ReadSimpleGlyph(stream, offsets, glyphIndex, glyph, componentMatrix, path);
+                                if (path != null)
+                                {
+                                    path.LoadDevice();
+                                }
+
+                                this.ReadSimpleGlyph(stream, offsets, glyphIndex, glyph, componentMatrix, path, placedPoints);
                             }
                             else
                             {
                                 // Composite glyph.
-                                this.ReadCompositeGlyph(stream, offsets, glyph, componentMatrix, path, visitedGlyphs);
+                                this.ReadCompositeGlyph(stream, offsets, glyph, componentMatrix, path, visitedGlyphs, placedPoints);
                             }
                         }
                     }
@@ -400,6 +428,44 @@
                     // components may still reuse the same glyph.
                     bool removed = visitedGlyphs.Remove(glyphIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shifts componentMatrix so that the component point numbered by the second argument lands
+        /// on the placed point numbered by the first. The matrix is left alone when either point
+        /// does not exist. Moves the stream position.
+        /// </summary>
+        private void AlignComponent(Stream stream, uint[] offsets, OtfCompositeGlyph component, GlyphDefinition glyph, PdfMatrix componentMatrix, HashSet<int> visitedGlyphs, List<PdfPoint> placedPoints, int firstPoint)
+        {
+            // Point numbers are unsigned, but the arguments are stored sign-extended.
+            int mask = (component.Flags & 0x0001) == 1 ? 0xFFFF : 0xFF;
+            int anchorIndex = firstPoint + ((int)component.Argument1 & mask);
+            int pointIndex = (int)component.Argument2 & mask;
+
+            if (anchorIndex >= placedPoints.Count)
+            {
+                return;
+            }
+
+            // Decode the component once without a path to learn where its points fall.
+            List<PdfPoint> componentPoints = new List<PdfPoint>();
+            stream.Seek(offsets[component.GlyphIndex], SeekOrigin.Begin);
+            if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+            {
+                this.ReadSimpleGlyph(stream, offsets, component.GlyphIndex, glyph, componentMatrix, null, componentPoints);
+            }
+            else
+            {
+                this.ReadCompositeGlyph(stream, offsets, glyph, componentMatrix, null, visitedGlyphs, componentPoints);
+            }
+
+            if (pointIndex < componentPoints.Count)
+            {
+                // Both points are fully transformed, so their difference is the final shift.
+                PdfPoint anchor = placedPoints[anchorIndex];
+                PdfPoint point = componentPoints[pointIndex];
+                componentMatrix.Multiply(new PdfMatrix(1, 0, 0, 1, anchor.X - point.X, anchor.Y - point.Y));
             }
         }
 
